The menu tests stop at a popup closing and the menu under it becoming active again. Nothing checks that this menu actually gets the input back, or who has it when one popup opens over another. Cover both, since a menu that looks active but ignores the pad would go unnoticed.

After the popup exits, the present test waits until IsMenuCurrent is false for it, then waits for menu.IsActive, and goes straight on to menu.ExitScreen(). IsActive is only a property the menu reports. Whether the manager calls HandleInput on it again is a separate question, and m_iInputs on the test menu answers it, but nothing reads that counter once the popup has gone. A regression that restores the flag and not the feeding passes.

For the first gap I step three frames after the IsActive wait and require menu.m_iInputs to be above iInputs, the count taken while the popup covered it. Say that count is 40. If the manager never feeds the menu again, it is still 40: the present lines pass, and the new assertion fails on 40 > 40. In a healthy game the count has moved past 40 and the test carries on. I ask only for growth, not for exactly three more calls, because the menu may already have had some input during the two waits.

Two popups at once deserve their own test, because folding them into the transition test would blur what a failure means. Both use zero transition times, as timing is not the point here. I wait for each popup's own m_iInputs to rise above zero and not for IsActive, since a freshly added menu might probably report itself active before the manager has processed it. The lower count is read only after the upper popup has had input, so over the next three frames it must stay equal. If it reads 5 and then 6, input is leaking through.

Once the upper popup leaves the stack, the lower one has to count again, which is the same guarantee as in the first test, one level up. The new test finishes with ReachMainMenu so that no popup stays behind. Other test classes call that helper too, so I leave it as it is, and CTestMenu keeps its constructor because the live tests build one with the same three arguments. I expect the manager to satisfy both checks already, but that still has to be confirmed by running them.

@@ -108,9 +108,36 @@
             Assert.True(popup.IsExiting);
             CTestGame.WaitFor(() => !CGame.m_MenuMgr.IsMenuCurrent(popup));
             CTestGame.WaitFor(() => menu.IsActive);
+            // iInputs was taken under the popup; a count still there would mean the input never
+            // came back to the menu.
+            CTestGame.Frames(3);
+            Assert.True(menu.m_iInputs > iInputs);
             CTestGame.Run(() => menu.ExitScreen());
             // Exiting the last test menu uncovers the main menu, which must come back to Active.
             CTestGame.WaitFor(() => !CGame.m_MenuMgr.IsMenuCurrent(menu) && main.MenuState == EMenuState.Active);
+        }
+
+        [Fact]
+        public void OnlyTheUpperOfTwoPopupsTakesTheInput()
+        {
+            ReachMainMenu();
+            CTestMenu lower = new CTestMenu(0, 0, true);
+            CTestMenu upper = new CTestMenu(0, 0, true);
+            CTestGame.Run(() => CGame.m_MenuMgr.AddMenu(lower, PlayerIndex.One));
+            CTestGame.WaitFor(() => lower.m_iInputs > 0);
+            CTestGame.Run(() => CGame.m_MenuMgr.AddMenu(upper, PlayerIndex.One));
+            CTestGame.WaitFor(() => upper.m_iInputs > 0);
+            // Taken once the upper popup has the input, so the lower count must now stand still.
+            int iInputs = lower.m_iInputs;
+            CTestGame.Frames(3);
+            Assert.Equal(iInputs, lower.m_iInputs);
+
+            CTestGame.Run(() => upper.ExitScreen());
+            CTestGame.WaitFor(() => !CGame.m_MenuMgr.IsMenuCurrent(upper));
+            CTestGame.Frames(3);
+            Assert.True(lower.m_iInputs > iInputs);
+            // Clears the lower popup.
+            ReachMainMenu();
         }
 
         [Fact]
